The command runner can only touch the screen for a single frame. Engine.Frame clears the touches after every frame, so keeping a finger on the left move button for a second means typing thirty separate touch lines, with the right phase on each. Scripts that test walking, or holding the hit or slide buttons, become long and easy to get wrong. I want one command, `hold X Y SECONDS`, that keeps a touch down at a point for that long. The touch should begin on its first frame, stay still in between and end on its last. The state should be printed once afterwards, as it is for wait.

Today a touch lives for exactly one frame. The "touch" case adds one Touch to Input.touches, with phase Began unless a phase is named, and then the shared loop after the switch runs `frames = 1` frame. The comment above that says so: each command runs one frame so its scripts see the input before Engine.Frame clears it. Anything that has to see a finger stay down, such as the move buttons in the GuyGUI layout built below (left at x 10 to 100, y 100 to 190), needs one line per frame. Each of those lines must name its phase by hand: Began first, then Stationary, then Ended.

I want a "hold X Y SECONDS" command. It turns seconds into frames the same way wait does, by rounding SECONDS / STEP. Unlike wait, it adds a fresh touch before each of those frames. The first gets TouchPhase.Began, the last TouchPhase.Ended, and the ones between TouchPhase.Stationary, all with zero delta. Because the touches must be added between frames, the shared loop after the switch cannot do it, since it only calls Engine.Frame. So the hold case runs its own loop and then sets frames to 0, so that loop runs nothing more. That is simpler than teaching the shared loop about pending touches. It also keeps every other command exactly as it is.

Another option is a generic repeat command, where the script author repeats a touch line with a chosen phase. That still leaves the phase sequence to the author, and Began and Ended would have to be written as separate lines around it. A dedicated hold command says what the player does, in one line.

Both touch and hold now build a Touch from a point, a phase and a delta. I move the object initializer into one small helper, NewTouch, and let both cases call it. The touch case keeps its behaviour: the phase defaults to Began, the delta to Vector2.zero, and a named phase is parsed with Enum.Parse as before. The header comment gains the new command. The comment over `int frames = 1` must say that hold, like wait, does not run the single frame, or it becomes false.

The short case needs care. "hold 50 150 0.01" rounds 0.3 down to 0 frames. For wait that rightly means nothing runs. For hold, though, a touch that never begins or never ends would leave the game scripts in a half state. So the count is at least 2: a Began frame and an Ended frame. A one-frame hold cannot both begin and end in the same frame with a single Touch, which is another reason for the minimum of 2. A negative SECONDS also ends up at 2. A missing SECONDS throws on w[3], just as a missing coordinate already throws for touch.

As an example, today "hold 50 150 1" prints "unknown command: hold" and returns before any frame runs. Main then still prints the unchanged state. With the new lines it runs 30 frames: frame 0 gets Began at (50, 150), frames 1 to 28 get Stationary, and frame 29 gets Ended. Time moves on by about one second, and the print shows the GUI drawn in the Ended frame, since GUI.drawn keeps only the last frame. "hold 50 150 0.01" runs 2 frames, Began then Ended, and time moves on by two steps.

The variable named held lives in the switch block next to loader, and its loop counter i sits in its own for statement. That does not clash with the i of the frame loop after the switch, because the two loops are sibling scopes. The Ended frame is the last frame that runs, so no touch is left in Input.touches when the command returns.

A test through HostTest's Run should pin down a few things. "hold 50 150 1" should advance Time.time by 30 steps. "hold 50 150 0.01" should advance it by two. The scripts should see Began, then Stationary, then Ended. A plain "touch 50 150" should still run one frame with a Began touch.

@@ -2,7 +2,8 @@
 // It opens the first scene (the Load_menu loader), makes each level's objects as its scene would hold them,
 // takes the player's input from standard input, one command a line, and after each one prints what the
 // player would see and hear: the level, each object, and what the frame's OnGUI drew.
-//   touch X Y [PHASE DX DY] | key Escape | press TEXT | type TEXT | send OBJECT MESSAGE [NUMBER]
+//   touch X Y [PHASE DX DY] | hold X Y SECONDS | key Escape | press TEXT | type TEXT
+//   send OBJECT MESSAGE [NUMBER]
 //   load LEVEL | wait SECONDS
 using System;
 using System.Globalization;
@@ -51,8 +52,8 @@
         // its spaces, so "press New game" presses the button labelled New game.
         string[] w = line.Trim().Split(' ');
         string rest = line.Trim().Substring(w[0].Length).Trim();
-        // Each command except wait runs one frame, so that frame's scripts see its input before
-        // Engine.Frame clears it.
+        // Each command except wait and hold runs one frame, so that frame's scripts see its input
+        // before Engine.Frame clears it.
         int frames = 1;
         switch (w[0])
         {
@@ -60,12 +61,24 @@
                 // Phase defaults to Began and delta to zero, so "touch 50 150" begins a touch at
                 // (50, 150), inside both joyZone and the left move button (x 10 to 100, y 100 to
                 // 190).
-                Input.touches.Add(new Touch
+                Input.touches.Add(NewTouch(Number(w[1]), Number(w[2]),
+                    w.Length > 3 ? (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3]) : TouchPhase.Began,
+                    w.Length > 5 ? new Vector2(Number(w[4]), Number(w[5])) : Vector2.zero));
+                break;
+            case "hold":
+                // Engine.Frame clears the touches every frame, so a touch is added before each
+                // frame: Began in the first, Stationary in those between and Ended in the last.
+                // "hold 50 150 1" keeps the left move button down for 30 frames; a hold always
+                // runs at least 2 frames, so its touch both begins and ends.
+                int held = Math.Max(2, (int)Math.Round(Number(w[3]) / STEP));
+                for (int i = 0; i < held; ++i)
                 {
-                    position = new Vector2(Number(w[1]), Number(w[2])),
-                    phase = w.Length > 3 ? (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3]) : TouchPhase.Began,
-                    deltaPosition = w.Length > 5 ? new Vector2(Number(w[4]), Number(w[5])) : Vector2.zero,
-                });
+                    TouchPhase phase = i == 0 ? TouchPhase.Began : i == held - 1 ? TouchPhase.Ended : TouchPhase.Stationary;
+                    Input.touches.Add(NewTouch(Number(w[1]), Number(w[2]), phase, Vector2.zero));
+                    Engine.Frame(STEP);
+                }
+                // The hold's frames have run already.
+                frames = 0;
                 break;
             case "key": Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
             // A button answers true in the coming frame if its label, or its texture's name,
@@ -102,6 +115,15 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// A touch at (x, y) in the given phase that moved by delta since the last frame; touch and
+    /// hold both build theirs here.
+    /// </summary>
+    static Touch NewTouch(float x, float y, TouchPhase phase, Vector2 delta)
+    {
+        return new Touch { position = new Vector2(x, y), phase = phase, deltaPosition = delta };
+    }
 
     public static void Print(TextWriter o)
     {
